The QA console commands for the retry queue list can only work on whatever row is currently selected. The only way to choose a row is to select the newest package. A script that needs a particular package has to select the latest one and hope it is the right one. Otherwise it cannot reach the package at all. The get, select and set commands should each accept a package Id and act on the package with that Id. When the Id matches no package, they should fail with a clear message. Without an Id, their current behaviour must stay exactly as it is.

The get and set retry queue commands find their target through the grid selection. GetRetryQueueListCommand without Count checks `SelectedItems.IsEmpty()` and then casts `SelectedItem` to a RetryQueuePackageViewModel. SetRetryQueueListCommand does the same cast and throws "No item selected in retry queue" when the result is null. SelectRetryQueueListCommand is the only way for a script to change the selection, and it knows only `Latest`. That option orders the DataContext by Id and selects the last entry. So a test can reach the newest package and nothing else. If a test creates two packages and wants to check or reschedule the older one, the console gives it no way to get there.

I want an optional `Id` on all three commands. On the select command it selects the package with that Id. On get and set it names the package to read or change directly. Without the Id, a script would have to run a select command and then a second command, and the grid state would sit between them. Taking the Id on get and set as well makes a single command enough. Each command still works exactly as before when `Id` is not given.

The lookup should read the same source the `Latest` branch already reads, which is `list.DataContext` cast to `IEnumerable<RetryQueuePackageViewModel>`. I do not want to walk the grid rows. A filter or sort on the grid could hide or reorder rows, while the DataContext holds every package. Since the lookup touches the DataContext, it has to run inside `Invoke`, just as the `Latest` branch does.

The type of `Id` on the view model is not pinned down here. All the code shows is that it can be ordered in `OrderBy(item => item.Id)`. It is probably an integer, but I would rather not tie the command property to a guess. So the command takes the Id as a string, and the lookup compares it with `Convert.ToString(item.Id, CultureInfo.InvariantCulture)` using ordinal comparison. That compiles whatever the Id type is. It also keeps numbers free of culture-specific grouping. The one cost is that the text must match exactly, so "07" does not find Id 7. For a QA script that is the right strictness. This needs `System.Globalization` among the usings.

Three commands need the same lookup and the same failure message. Putting it all in each command would copy the cast, the predicate and the message text three times. So I add a small internal static helper class at the end of the namespace. It has one method that returns the matching package or null, and one that builds the "not found" exception. The method returns null rather than throwing. `Invoke` marshals to the UI thread, and I do not want to depend on how it carries exceptions back. Each command checks for null on the calling thread and throws there, the same way the set command already checks `model == null` outside `Invoke`.

In the get command the `Count` branch does not change, so `Count` still takes precedence over everything. In the other branch, a given `Id` replaces the selection check and the `SelectedItem` cast with the lookup. Without an Id, the old path runs unchanged, including the message "No retry queue package is selected in list". The ExpandoObject built afterwards stays as it is and still carries Id, MaxTries, NextTry and RemainingTries. The comment above the branch says the command "describes the selected item and needs a selection". That is no longer the whole story, so I reword it to cover both ways of finding the package.

In the select command, `Id` goes first and takes precedence over `Latest`. Naming a specific package is the stronger request, and it should not quietly lose to a flag that is also set. An unknown Id throws instead of leaving the selection as it is. That differs on purpose from `Latest` on an empty list, which still does nothing. An empty list has no latest package, which is not an error. A missing Id is almost certainly a mistake in the script, and it should surface at once, before a later get reads some other row. After the lookup, `SelectRows(model)` runs inside `Invoke`, the same call the `Latest` branch makes.

In the set command, a given `Id` bypasses the selection entirely, and the grid selection is left alone. The `NextTry` handling after it does not change: LastTry still becomes NextTry minus `OfflineSettings.Current.RetryInterval`, and the record saved is still the one held by `RetryQueueComputerViewModel`. The comment about a null `SelectedItem` moves into the branch where that is still true. The Id branch gets its own note that the selection is untouched.

Take a list holding packages with Ids 3, 7 and 12, with nothing selected. Today, a get without `Count` throws "No retry queue package is selected in list". A select with `Latest` picks 12, and there is no way to pick 7. With the new lines, a select with `Id` "7" selects package 7. A get with `Id` "7" returns package 7's four values without any selection. A set with `Id` "7" and a NextTry of 12:00 under a 30-minute interval stores a LastTry of 11:30 on package 7's record. A get with `Id` "5" throws "No retry queue package with Id 5 in list".

There are some edge cases. An empty string for `Id` counts as given, because the check is against null. It matches nothing, so the command throws. A null DataContext would make `FirstOrDefault` throw, just as the `Latest` ordering already does, so the lookup adds no new failure there. If several packages ever shared an Id, the first in the DataContext would win. Ids are probably unique, so I do not guard against that.

A test should cover several cases. Selecting by Id should change the grid selection to that package. Getting by Id should return that package's values while a different row stays selected. Setting by Id should change only that package's LastTry and leave the selection alone. An unknown Id should raise the not-found message in all three commands. With no Id, the earlier messages and the `Latest` behaviour on an empty list should stay the same. Passing both `Id` and `Latest` to the select command should pick the Id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpf.Grid;
 using QuabeNix.QA;
@@ -15,25 +16,38 @@
 	{
 		#region Properties
 		public bool Count { get; set; }
+		public string Id { get; set; }
 		#endregion
 
 		protected override void Execute()
 		{
 			RetryQueueList list = FindControl<RetryQueueList>(0);
-			// Count returns the visible row count; without it the command describes the selected
-			// item and needs a selection.
+			// Count returns the visible row count; without it the command describes the package
+			// with the given Id, or else the selected item, which then needs a selection.
 			if (Count)
 			{
 				Result = Invoke(() => list.List.Grid.VisibleRowCount);
 			}
 			else
 			{
-				if (Invoke(() => list.List.Grid.SelectedItems.IsEmpty()))
+				RetryQueuePackageViewModel model;
+				if (Id != null)
 				{
-					throw new Exception("No retry queue package is selected in list");
+					model = Invoke(() => RetryQueueListLookup.FindById(list, Id));
+					if (model == null)
+					{
+						throw RetryQueueListLookup.NotFound(Id);
+					}
 				}
-				RetryQueuePackageViewModel model = Invoke(
-					() => (RetryQueuePackageViewModel)list.List.Grid.SelectedItem);
+				else
+				{
+					if (Invoke(() => list.List.Grid.SelectedItems.IsEmpty()))
+					{
+						throw new Exception("No retry queue package is selected in list");
+					}
+					model = Invoke(
+						() => (RetryQueuePackageViewModel)list.List.Grid.SelectedItem);
+				}
 				// The four values are bundled into one ExpandoObject so that a single Result can
 				// carry them.
 				dynamic result = new System.Dynamic.ExpandoObject();
@@ -55,11 +69,23 @@
 	{
 		#region Properties
 		public bool Latest { get; set; }
+		public string Id { get; set; }
 		#endregion
 
 		protected override void Execute()
 		{
-			if (Latest)
+			// Id selects that package and takes precedence over Latest. An unknown Id fails.
+			if (Id != null)
+			{
+				RetryQueueList list = FindControl<RetryQueueList>(0);
+				RetryQueuePackageViewModel model = Invoke(() => RetryQueueListLookup.FindById(list, Id));
+				if (model == null)
+				{
+					throw RetryQueueListLookup.NotFound(Id);
+				}
+				Invoke(() => list.List.Grid.SelectRows(model));
+			}
+			else if (Latest)
 			{
 				RetryQueueList list = FindControl<RetryQueueList>(0);
 				Invoke(() =>
@@ -85,18 +111,32 @@
 	{
 		#region Properties
 		public DateTime? NextTry { get; set; }
+		public string Id { get; set; }
 		#endregion
 
 		protected override void Execute()
 		{
 			RetryQueueList list = FindControl<RetryQueueList>(0);
-			RetryQueuePackageViewModel model = Invoke(
-				() => (RetryQueuePackageViewModel)list.List.Grid.SelectedItem);
-			// A null SelectedItem means nothing is selected, and the command fails instead of
-			// setting a value.
-			if (model == null)
+			RetryQueuePackageViewModel model;
+			if (Id != null)
 			{
-				throw new Exception("No item selected in retry queue");
+				// The package is looked up by Id and the list selection is left as it is.
+				model = Invoke(() => RetryQueueListLookup.FindById(list, Id));
+				if (model == null)
+				{
+					throw RetryQueueListLookup.NotFound(Id);
+				}
+			}
+			else
+			{
+				model = Invoke(
+					() => (RetryQueuePackageViewModel)list.List.Grid.SelectedItem);
+				// A null SelectedItem means nothing is selected, and the command fails instead of
+				// setting a value.
+				if (model == null)
+				{
+					throw new Exception("No item selected in retry queue");
+				}
 			}
 			if (NextTry != null)
 			{
@@ -111,4 +151,32 @@
 		}
 	}
 	#endregion
+
+	#region RetryQueueListLookup
+	/// <summary>
+	/// Finds packages in the retry queue list by their Id for the console commands above
+	/// </summary>
+	internal static class RetryQueueListLookup
+	{
+		/// <summary>
+		/// Returns the package whose Id, written with the invariant culture, equals the given
+		/// text, or null if the list holds none. Must run on the UI thread, as it reads the
+		/// list's DataContext.
+		/// </summary>
+		public static RetryQueuePackageViewModel FindById(RetryQueueList list, string id)
+		{
+			return ((IEnumerable<RetryQueuePackageViewModel>)list.DataContext)
+				.FirstOrDefault(item => String.Equals(
+					Convert.ToString(item.Id, CultureInfo.InvariantCulture), id, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when no package in the list has the given Id
+		/// </summary>
+		public static Exception NotFound(string id)
+		{
+			return new Exception("No retry queue package with Id " + id + " in list");
+		}
+	}
+	#endregion
 }
